The shout tests depend on shouts that come in random order. When one of their checks fails, the output shows at most the last result or the set of distinct ids, never the run of kills behind it. A failure that shows up only now and then is hard to explain from that. A failed check on a shout result should say what was expected and list every kill of that test in order, with victim, shout id and whether it played. What the tests accept must stay the same.

Kill only forwards to PlayShout and hands back the result, so nothing remembers what the earlier kills of a test returned. That matters because the shouts come in random order, as the comment in the first test says. That test kills up to three times until it gets 400 and overwrites shout on each pass. The second test puts three ids into a HashSet, which drops repeats and does not promise any order. By the time an assertion fails, the history that would explain it is gone.

Take a first test whose kills give 401, 402, 401. Today the assertion compares (true, 400) with (true, 401) and reports just that last pair, so a repeat before 400 ever came looks the same as 400 being refused in some other way. With the log the message reads "expected shout 400 to play within three kills; kills so far: ICE -> 401, played True; ICE -> 402, played True; ICE -> 401, played True". Likewise, 400, 401, 400 in the second test now fails with a set that lacks 402 but does not say which id came twice or when; the new message lists all three in order.

I record inside Kill, because every shout in these tests goes through it and the loops then need no bookkeeping of their own. Kill has to stop being static for that, so the log can be an instance field. xUnit builds a new instance of the class for each test, so the log starts empty every time and the tests cannot mix their kills; a static list would need clearing. The obvious alternative is the xUnit output helper, but it needs a constructor parameter and a namespace that depends on the xUnit version, and it would write on passing runs too. Text in the assertion message appears only on failure.

Assert.Equal and Assert.Contains as used here take no message of my own, so the checks go through one small method around Assert.True. Each condition must accept exactly what it accepts now: the pair becomes WasPlayed together with id 400, the set comparison becomes SetEquals on the same three ids, the fourth ICE kill must still be in played, and a LAVA kill must still give 400 or 401. The usual expected and actual lines disappear for these checks, but the message states the expectation and the log entries hold the actual values.

Order matters in one respect: the kill has to happen before the message is built, or the failing shout would be missing from it. I therefore take each result into a local first. The check after the toggle gains as well, since its message shows the off result next to the earlier ones. No separate test is needed for the helper; the existing cases run through it, and breaking an expected id by hand is enough to read the message once.

@@ -7,9 +7,19 @@
 
 public class CreatureShoutTests : ArenaTest
 {
-	static SCreatureShoutResult Kill(CTypes.EFaction _victim)
+	// every kill of the running test and its shout, in order: the shouts are random, so a failed check has to tell what came before it
+	readonly List<string> killLog = new List<string>();
+
+	SCreatureShoutResult Kill(CTypes.EFaction _victim)
 	{
-		return CCreatureShoutsManager.Instance.PlayShout(ECreatureShoutType.KILL, CTypes.EUnitType.STARTER, _victim);
+		SCreatureShoutResult shout = CCreatureShoutsManager.Instance.PlayShout(ECreatureShoutType.KILL, CTypes.EUnitType.STARTER, _victim);
+		killLog.Add($"{_victim} -> {shout.LocaId}, played {shout.WasPlayed}");
+		return shout;
+	}
+
+	void CheckKills(bool _ok, string _expected)
+	{
+		Assert.True(_ok, "expected " + _expected + "; kills so far: " + string.Join("; ", killLog));
 	}
 
 	[Fact]
@@ -22,7 +32,7 @@
 
 		SCreatureShoutResult shout = Kill(CTypes.EFaction.ICE);
 		for (int i = 0; i < 2 && shout.LocaId != 400; i++) shout = Kill(CTypes.EFaction.ICE); // the three shouts come in random order
-		Assert.Equal((true, 400), (shout.WasPlayed, shout.LocaId));
+		CheckKills(shout.WasPlayed && shout.LocaId == 400, "shout 400 to play within three kills");
 		Assert.True(Game.Sound.CSoundManager.IsSpeachPlaying("sph_400_starter_b"));
 		TextAssignerDRALAVIA subtitle = GameObject.Find("txt_Subtitle").GetComponent<TextAssignerDRALAVIA>();
 		Assert.Equal(CDralaviaLocaManager.GetInstance().Get(shout.LocaId), subtitle.Text);
@@ -44,16 +54,19 @@
 		HashSet<int> played = new HashSet<int>();
 		for (int i = 0; i < 3; i++)
 			played.Add(Kill(CTypes.EFaction.ICE).LocaId);
-		Assert.Equal(new HashSet<int> { 400, 401, 402 }, played);
-		Assert.Contains(Kill(CTypes.EFaction.ICE).LocaId, played);
+		CheckKills(played.SetEquals(new[] { 400, 401, 402 }), "400, 401 and 402 once each in the first three kills");
+		int again = Kill(CTypes.EFaction.ICE).LocaId;
+		CheckKills(played.Contains(again), "a used shout to come back on the fourth kill");
 
 		// a kill of the player's own faction gets a general shout only
 		for (int i = 0; i < 4; i++)
-			Assert.Contains(Kill(CTypes.EFaction.LAVA).LocaId, new[] { 400, 401 });
+		{
+			int general = Kill(CTypes.EFaction.LAVA).LocaId;
+			CheckKills(general == 400 || general == 401, "400 or 401 for a LAVA victim");
+		}
 
 		CSaveDataManager.Instance.GetCurrentSlot().GetOverview().ToggleCreatureShoutsEnabled();
 		SCreatureShoutResult off = Kill(CTypes.EFaction.ICE);
-		Assert.False(off.WasPlayed);
-		Assert.Equal(-1, off.LocaId);
+		CheckKills(!off.WasPlayed && off.LocaId == -1, "no shout and id -1 with creature shouts switched off");
 	}
 }
